When hooking up a document's close notification fails partway, the first OnClose assignment throws. But assigning OnClose again on the same document then succeeds without complaint, and the handler never fires when the document closes. A failed attempt should leave the document as if it had never been connected, so that assigning again really subscribes or reports the failure again. Documents that connect at the first attempt should behave as now.

The OnClose setter uses documentConnection for two things at once: it holds the connection point, and its being non-null means that the sink is already subscribed. Those two facts do not become true together. FindConnectionPoint writes straight into the field through its out argument, while the subscription exists only after Advise returns, several statements later. If Advise throws, the field is already set, and the setter reports WordAutomationException with a document that looks connected but is not.

Take a first assignment of a handler H where Advise throws a COMException. Under the present lines documentConnection is non-null, documentEventSink holds a sink nobody calls, and onClose is still null because its assignment is never reached. Assign H again: the null check is false, the whole block is skipped, onClose becomes H and no exception appears. The caller believes it is subscribed, yet no close event can reach H. With the new lines, the first failure leaves documentConnection null, so the second assignment looks up the connection point and calls Advise again. Either that works and H is live, or the caller gets another WordAutomationException.

I collect the connection point, the sink and the cookie in locals and copy them to the fields only after Advise returns. The alternative is to keep writing the fields and reset them in the two catch blocks, but then both handlers need the same cleanup. With locals there is nothing to undo. A separate connected flag would also work, but it adds a second piece of state that has to agree with documentConnection. The cookie gets a local as well, so that the three fields always describe the same subscription; cleanup code elsewhere probably relies on documentConnection and documentCookie belonging together, which still has to be checked.

The rest of the setter keeps its shape. A document without connection points still makes icpc null and still ends in WordAutomationException. The delegate on the sink still reads onClose when the event fires, so swapping handlers works as before and null still silences callbacks. A first assignment of null still connects. The comment saying that connecting happens on first assignment only is no longer accurate, so it has to speak of the first successful attempt, and the summary should tell callers what a throw leaves behind. The caller I know of assigns OnClose once, right after constructing the document, so its normal path is unaffected.

A test should use a connection point whose Advise throws once and then succeeds. It should pin down that the first assignment throws, that the second calls Advise again, and that a close event then invokes the handler exactly once. A companion case with two successful assignments should show Advise called a single time and only the later handler invoked.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// The delegate that will be invoked when the document is closed.
+    /// Throws WordAutomationException when the close event cannot be connected; the previous
+    /// delegate then stays in place, and assigning again makes a new attempt to connect.
     /// </summary>
     public OnCloseHandler OnClose {
       get {
@@ -65,22 +67,29 @@
       }
       set {
         try {
-          // Connects the close event sink on first assignment only; later assignments just swap
-          // onClose, so null silences callbacks without disconnecting.
+          // Connects the close event sink once; after the first successful attempt, assignments
+          // just swap onClose, so null silences callbacks without disconnecting.
           if(documentConnection == null) {
             // Needs the document to support connection points; otherwise icpc is null and the call
             // fails as WordAutomationException.
             IComConnectionPointContainer icpc = ComObject as IComConnectionPointContainer;
-            icpc.FindConnectionPoint(ref DIID_DocumentEvents, out documentConnection);
-            this.documentEventSink = new WordDocumentEventsSink();
+            IComConnectionPoint connection;
+            icpc.FindConnectionPoint(ref DIID_DocumentEvents, out connection);
+            WordDocumentEventsSink sink = new WordDocumentEventsSink();
             // Reads onClose when the event fires, not when it is subscribed, so the latest
             // assigned handler is used.
-            documentEventSink.OnClose += delegate() {
+            sink.OnClose += delegate() {
               if(onClose != null)
                 onClose(this);
               return;
             };
-            documentConnection.Advise(documentEventSink, out documentCookie);
+            int cookie;
+            connection.Advise(sink, out cookie);
+            // A non-null documentConnection means "subscribed", so the fields are set only after
+            // Advise has succeeded. If anything above throws, the next assignment tries again.
+            this.documentEventSink = sink;
+            this.documentCookie = cookie;
+            this.documentConnection = connection;
           }
           onClose = value;
         }
